The registration page always opens completely empty, with the cursor in the email field and no country selected. Callers that already know the visitor's email, and possibly their country, cannot pass either on. The user has to type the address again and pick the country from the full list. Registration should be openable with the email, and optionally the country, already filled in, and the cursor should then start in the password field. Opening the page the usual way, as the account and order pages do today, must behave exactly as before.

Today the page has one parameterless constructor. It initialises the component, takes the view model from the binding context and hands it the country list from the shop cart. On the first appearance, `OnAppearing` focuses `EntryEmail`. The `Inited` flag keeps that focus from coming back when the page returns from `ConditionsPage`. The constructor takes no input, so nothing can be prefilled. A caller that has just collected an email, for example on a checkout or login screen, can only open a blank form.

I want a second constructor that takes an email and an optional country code and chains to the existing one with `: this()`. All of the current setup (iOS form-sheet style, `InitializeComponent`, the view model and the country list) then runs unchanged before anything is prefilled. The parameterless constructor stays, because XAML tooling and both existing callers use `new RegisterPage()`. Overload resolution still picks it for those calls, so the account and order pages get exactly what they get today.

For the email I set `EntryEmail.Text` instead of writing to the view model. The submit handler already reads `EntryPassword.Text` straight from the control, and the serialised view model probably receives its values through two-way bindings on these entries. Going through the control keeps the field on screen and the posted body in sync, and I don't have to guess the view model's property name. I trim the email. A null, empty or whitespace-only argument leaves the field untouched. The existing `ValidateRequiredField` and `ValidateEmailField` checks still run on submit, so a malformed prefilled address is still rejected the normal way.

For the country I walk `viewModel.Countries`, which is probably a list of `Country`. I select the first entry whose `Code` matches the given code, ignoring case and surrounding whitespace, and assign it to `ComboCountries.SelectedItem`. The submit handler already reads `SelectedItem` and copies `((Country)...).Code` into `viewModel.CountryCode`, so no further change is needed there. If no entry matches, or the code is blank, or the list is null, the selection stays empty. The existing `RegisterPage_ErrorCountry` check then still asks the user to pick one. A country the shop does not list is never invented.

The focus has to follow the prefill. If the email is already there, the first field the user still has to type is the password. A private `EmailPrefilled` flag records that the email was set in the new constructor, and `OnAppearing` focuses `EntryPassword` instead of `EntryEmail` when the flag is true. The flag stays false for the parameterless constructor, so that path still focuses the email field. The `Inited` guard is untouched and still limits the focus to the first appearance. Its comment talks about the "first-field focus", which is no longer always the email field, so I reword it to "initial focus".

I considered passing the values through public properties set after construction. That would be too late for the focus choice only if the caller forgot the order, and it would leave half-configured pages possible. Constructor arguments make the prefill happen before the page can appear.

Take `new RegisterPage("  anna@example.com ", "ch")`, and assume the cart's list holds a country whose `Code` is "CH". The email field shows "anna@example.com", that country is selected, and the cursor starts in the password field. Under the present lines this call does not exist. The only option is `new RegisterPage()`, which shows an empty email field, no country and the cursor in the email field, and that call still gives exactly this. `new RegisterPage("", "XX")` with no country coded "XX" behaves like the parameterless constructor: blank email, no selection, email focused.

A test should check four things. The parameterless constructor still focuses the email field. A prefilled email is trimmed and moves the focus to the password field. A country code is matched regardless of case, and an unknown code leaves `SelectedItem` null. It should also show that returning from `ConditionsPage` does not move the focus again, whichever constructor opened the page.

@@ -16,10 +16,15 @@
     {
         RegisterPageViewModel viewModel;
         /// <summary>
-        /// Keeps the first-field focus to the first appearance, since OnAppearing runs again when
+        /// Keeps the initial focus to the first appearance, since OnAppearing runs again when
         /// the page returns from the pushed ConditionsPage.
         /// </summary>
         bool Inited = false;
+        /// <summary>
+        /// True when the page was opened with an email already filled in, so the initial focus
+        /// goes to the password field instead of the email field.
+        /// </summary>
+        bool EmailPrefilled = false;
 
         public delegate void OnConfirmedDelegate();
         public event OnConfirmedDelegate OnConfirmed;
@@ -33,12 +38,42 @@
             viewModel.Countries = App.ShopCart.CountryList;
         }
 
+        /// <summary>
+        /// Opens the page with the email and, optionally, the country already filled in. An empty
+        /// email leaves the field blank, and a country code that matches no country in the list
+        /// leaves the selection empty, exactly as with the parameterless constructor.
+        /// </summary>
+        public RegisterPage (string email, string countryCode = null) : this()
+        {
+            if (!string.IsNullOrWhiteSpace(email))
+            {
+                EntryEmail.Text = email.Trim();
+                EmailPrefilled = true;
+            }
+
+            if (!string.IsNullOrWhiteSpace(countryCode) && viewModel.Countries != null)
+            {
+                foreach (Country country in viewModel.Countries)
+                {
+                    if (string.Equals(country.Code, countryCode.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        ComboCountries.SelectedItem = country;
+                        break;
+                    }
+                }
+            }
+        }
+
         protected override void OnAppearing()
         {
             if (!Inited)
             {
                 Inited = true;
-                EntryEmail.FocusEntry(false);
+                // With a prefilled email the first field still to type is the password.
+                if (EmailPrefilled)
+                    EntryPassword.FocusEntry(false);
+                else
+                    EntryEmail.FocusEntry(false);
             }
             base.OnAppearing();
         }
